The level 4 boss repeats exactly the same attack cycle for as long as the fight lasts. Every pause, the single big-bullet volley and the time the laser stays open are identical each time round, so a player who survives one cycle has nothing new to face. Make the fight build up: with each completed cycle the rests between attacks should shorten, the big-bullet step should fire more volleys and the beam should stay open longer, all up to limits designers can tune in the inspector. The first cycle must play as it does today, and big-bullet wind-ups must keep their full length.

The loop in Go is a script of literal waits. The standby step rests for one second, the wave step rests for three seconds after shootRoot1 goes off, the spread step rests for one second after shootRoot2 goes off, and the big-bullet step ends with two seconds of standby. None of these depends on anything that changes, so the second pass through the loop is the same as the first, and so is the tenth.

The same holds for the two attacks that carry most of the threat. The big-bullet step plays "attact", waits one second, turns shootRoot3 on for half a second and goes back to standby, always once. The laser holds for five seconds before LaserOutAnim closes it. Nothing in the loop records that a cycle has ended, so there is nothing from which the fight could build.

The missing piece is therefore a small amount of state: how many cycles have finished. I keep it in a private field, finishedCycles, starting at zero and incremented at the bottom of the loop, after the beam has closed and shootRoot5 is off. At that point no attack of the old cycle is still being driven, so one cycle never runs with two different levels of pressure.

I considered tying the build-up to the boss's remaining health, which is common for boss phases. That would rest on whatever BossBase keeps for health, and I would have to check that first. Counting cycles fits what this class already is, a timed script, and it works equally well for a player who deals little damage. A health-based phase can still be layered on later if design wants one.

Shortening every wait by one global factor would be less code, but it would be wrong. Some waits are rests, some are the time a shooter is active, and some are warnings. Shrinking the active time would make attacks weaker, and shrinking the wind-up would make them unfair. So I scale only the four rests, through ScaledPause, and leave the three seconds of wave fire and the one-second big-bullet wind-up as literals.

ScaledPause multiplies the base rest by one minus pauseCutPerCycle for each finished cycle, with minPauseScale as the floor. With the defaults of 0.15 and 0.4, the three-second rest after the wave is 3 seconds in the first cycle, because finishedCycles is zero and the factor is one. In the second cycle it is 2.55 seconds, where the present loop would still wait 3. By the fifth cycle it is about 1.2 seconds, and it stays there.

The floor matters because the loop never ends. Without it the factor would reach zero in the eighth cycle and go negative, and the rests would vanish altogether. Both settings are limited to the range zero to one in the inspector, so a designer can switch the shortening off with a cut of zero, but cannot accidentally make the rests grow.

For the big bullets I move the step into its own coroutine, BigBulletAttack, and Go yields on it just as it already yields on LaserOutAnim. The number of volleys is one plus the finished cycles, capped by maxBigBulletVolleys. With the default cap of three, the first cycle fires once, the second twice, and every cycle from the third on fires three times. The present code fires once in all of them.

The detail to get right there is the animation. Assigning AnimationName the value it already holds probably does not restart a Spine animation, so a loop that merely set "attact" again could fire the second volley without any visible wind-up. I return to "standby" after every volley and hold it for half a second before the next one. That gap also leaves shootRoot3 inactive for a while, so each volley begins with a fresh activation, as each cycle's volley does now.

The gap is only taken between volleys, not after the last one. In the first cycle the coroutine therefore performs one second of wind-up, half a second of fire and the switch to standby, after which Go waits ScaledPause (2f), which is two seconds at that point. That is the sequence and timing the step has today. If the gap ran after the final volley too, the opening cycle would be half a second longer than it should be.

The laser hold becomes five seconds plus laserHoldGainPerCycle for each finished cycle, with the extra limited by maxExtraLaserHold. The defaults give 5 seconds in the first cycle, 6 in the second and 8 from the fourth on. I cap the extra rather than the total, so no setting of the cap within its range can shorten the opening cycle. Movement is switched on just before this wait, so a longer beam also means a longer moving beam, and the comment that speaks of five seconds has to say so.

The overall length of a cycle does not necessarily fall, and that is acceptable. At full build-up the four rests drop from 7 seconds in total to about 2.8, while two extra volleys add 4 seconds and the beam adds 3. The player spends less time resting and more time dodging, which is the aim; a shorter loop for its own sake is not.

The new tuning values are public fields, matching how the shoot roots and the laser are exposed. Existing prefabs hold no stored value for them, so Unity should keep the initialisers and the build-up should be active without touching any asset. Go keeps its signature and stays virtual, so a subclass that replaces it, if there is one, goes on running its own script.

A play-mode test should pin down the first cycle above all: rests of 1, 3, 1 and 2 seconds, one activation of shootRoot3 and a five-second hold. It should then check the second cycle, with rests of 0.85, 2.55, 0.85 and 1.7 seconds, two activations each preceded by a full second of "attact", and a six-second hold. A run to the sixth cycle should show that all three values have stopped at their limits. Running with a raised time scale would keep such a test reasonably short.

@@ -2,9 +2,14 @@
  * Drives a boss through an endless, time-scripted attack cycle. Start runs the base setup,
  * launches Go and fetches LinerMoveRangeX. After a 2.2-second intro, Go loops through idle, wave,
  * spread, big-bullet and laser steps, each switching a Spine animation and turning shooter roots
- * on and off after fixed waits. Horizontal movement is switched off while the laser winds up and
- * back on once the beam is fully open. Go waits on LaserEntryAnim and LaserOutAnim as nested
- * coroutines, so the beam is fully widened or closed before the next step runs.
+ * on and off after timed waits. Horizontal movement is switched off while the laser winds up and
+ * back on once the beam is fully open. Go waits on BigBulletAttack, LaserEntryAnim and
+ * LaserOutAnim as nested coroutines, so all volleys are fired and the beam is fully widened or
+ * closed before the next step runs.
+ *
+ * The fight escalates with every finished cycle: the rests between attacks get shorter, the
+ * big-bullet step fires more volleys and the beam stays open longer, each up to its own limit.
+ * The first cycle always runs at the base values, and wind-ups are never shortened.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +27,47 @@
 	public CalvaLor.ExternalPrefab laserHint;
 
 	/// <summary>
+	/// Share of the base length that each finished cycle takes off the rests between attacks.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float pauseCutPerCycle = 0.15f;
+
+	/// <summary>
+	/// The rests never get shorter than this share of their base length.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float minPauseScale = 0.4f;
+
+	/// <summary>
+	/// The first cycle fires one big-bullet volley and each later one adds another, up to this many.
+	/// </summary>
+	[Range (1, 5)]
+	public int maxBigBulletVolleys = 3;
+
+	/// <summary>
+	/// Seconds that each finished cycle adds to the time the beam stays open.
+	/// </summary>
+	[Range (0f, 5f)]
+	public float laserHoldGainPerCycle = 1f;
+
+	/// <summary>
+	/// Upper limit, in seconds, for the time added to the open beam.
+	/// </summary>
+	[Range (0f, 10f)]
+	public float maxExtraLaserHold = 3f;
+
+	/// <summary>
 	/// Full laser width at the start (x) and end (y) of the line. The entry and exit animations
 	/// scale toward and away from these values in fifths.
 	/// </summary>
 	private Vector2 laserWidth = new Vector2 (200f,200f);
 
 	private LinerMoveRangeX linerMoveRangeX;
+
+	/// <summary>
+	/// Attack cycles completed so far. Drives the escalation and is zero during the first cycle.
+	/// </summary>
+	private int finishedCycles = 0;
 
     protected override void Start ()
 	{
@@ -54,7 +94,7 @@
 
 			spineAnim.loop = true;
 			spineAnim.AnimationName = "standby";
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (ScaledPause (1f));
 
 			#endregion
 
@@ -62,7 +102,7 @@
 			shootRoot1.gameObject.SetActive (true);
 			yield return new WaitForSeconds (3f);
 			shootRoot1.gameObject.SetActive (false);
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (ScaledPause (3f));
 
 			#endregion
 
@@ -70,29 +110,20 @@
 			shootRoot2.gameObject.SetActive (true);
 			yield return new WaitForSeconds (6f);
 			shootRoot2.gameObject.SetActive (false);
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (ScaledPause (1f));
 			#endregion
 
 			#region //大子弹
 
-			spineAnim.loop = false;
-			spineAnim.AnimationName = "attact";
-			yield return new WaitForSeconds (1f);
-
-			shootRoot3.gameObject.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
-			shootRoot3.gameObject.SetActive (false);
-
-			spineAnim.loop = true;
-			spineAnim.AnimationName = "standby";
-			yield return new WaitForSeconds (2f);
+			yield return BigBulletAttack ();
+			yield return new WaitForSeconds (ScaledPause (2f));
 			#endregion
 
 			#region //激光
 
 			// The boss holds still from the wind-up animation until the beam has opened and
-			// shootRoot4 has fired. Movement is re-enabled only for the five seconds the beam
-			// stays open.
+			// shootRoot4 has fired. Movement is re-enabled only while the beam stays open, which
+			// is five seconds in the first cycle and longer in later ones.
 			linerMoveRangeX.enabled = false;
 			spineAnim.loop = false;
 			spineAnim.AnimationName = "attact";
@@ -113,11 +144,50 @@
 			shootRoot4.gameObject.SetActive (false);
 
 			linerMoveRangeX.enabled = true;
-			yield return new WaitForSeconds (5f);
+			float extraHold = Mathf.Min (maxExtraLaserHold, laserHoldGainPerCycle * finishedCycles);
+			yield return new WaitForSeconds (5f + extraHold);
 
 			yield return LaserOutAnim ();
 			shootRoot5.gameObject.SetActive (false);
 			#endregion
+
+			// Counted only once the beam is gone, so a cycle never changes its pace midway.
+			finishedCycles++;
+		}
+	}
+
+	/// <summary>
+	/// Length of a rest between attacks in the current cycle. Only rests go through here. Wind-ups
+	/// and shooting times keep their fixed length.
+	/// </summary>
+	private float ScaledPause(float seconds)
+	{
+		float scale = Mathf.Max (minPauseScale, 1f - pauseCutPerCycle * finishedCycles);
+		return seconds * scale;
+	}
+
+	private IEnumerator BigBulletAttack()
+	{
+		int volleys = Mathf.Min (maxBigBulletVolleys, 1 + finishedCycles);
+		for (int i = 1; i <= volleys; i++)
+		{
+			// Every volley has its own full wind-up, however far the fight has escalated.
+			spineAnim.loop = false;
+			spineAnim.AnimationName = "attact";
+			yield return new WaitForSeconds (1f);
+
+			shootRoot3.gameObject.SetActive (true);
+			yield return new WaitForSeconds (0.5f);
+			shootRoot3.gameObject.SetActive (false);
+
+			// Going through standby lets the next volley start "attact" afresh. The rest after
+			// the last volley is left to Go.
+			spineAnim.loop = true;
+			spineAnim.AnimationName = "standby";
+			if (i < volleys)
+			{
+				yield return new WaitForSeconds (0.5f);
+			}
 		}
 	}
 
